The signed-out screen only opens an actions panel when the location asks for terms and conditions or language. Any other actions location is silently dropped: the user gets the bare signed-out screen, and the code that builds it has no way to offer something more helpful, such as a panel explaining that the action needs sign-in.

Let whoever builds this screen supply a panel for those other actions locations, by setting `OtherActionsPanel`, and let them decline for any particular one. Terms and conditions and language must keep their own panels, and a screen where nothing is supplied must behave as it does today.

The function takes a Location, reads its cts value, and when that value is present switches on its tag. Two tags lead to a panel view, terms and conditions and language. Everything else lands in the default branch, which sets info to ValueNone. The comment there says plainly that this is the same outcome as having no actions location at all. So a location that asks for a panel this screen does not know is treated exactly like one that asks for nothing.

That is a reasonable default but a poor limit. The choice is closed inside the method, so code that builds the screen cannot say what a signed-out user should see when a location points at some other panel. The information is there, since the actions location is in hand in the default branch, but it is discarded. The gap is therefore small and local: the default branch needs somewhere to ask.

I put the question to a function held in a property, OtherActionsPanel, which takes the ActionsLocation and returns an optional panel view of the very type info already has. A single fixed view would be simpler still, but it would apply to every unknown tag at once and give no means of declining for some of them. Adding more cases to the switch is the other obvious route, yet it would mean deciding here which panels make sense before sign-in, and that decision belongs to whoever builds the screen. A settable property also leaves construction alone, so code that creates the object today needs no new argument.

The property starts out as a function that answers ValueNone for every location. I prefer that to leaving it null and testing for null in the branch, because the default branch then has one path and the untouched case is stated where the property is declared. It is a plain Func, not an FSharpFunc subclass, since a lambda expresses the starting value in one line and System is probably imported already for DateTimeOffset. Assigning null to the property is a mistake by the caller and fails on the first unknown tag, which I find acceptable for an internal member.

Take a location whose cts is present with a tag other than the two known ones. Under the present lines info becomes ValueNone, whatever the caller would have liked. With the new lines and nothing supplied, the starting function returns ValueNone, so info holds the same value as before. If the caller supplies a function that returns ValueSome of a view P for that location, info holds ValueSome of P and goes on to the same later handling as a built-in panel. If the function returns ValueNone for that one, the result is again the bare screen.

Now take a location whose tag is Language. Both before and after, info is ValueSome of the view from infoWhenLanguage, and the supplied function is never called, even if it would have answered. That is deliberate: the two built-in panels stay under this screen's control, and the property's description says so. When cts is absent, the switch is not entered, so there is no actions location to pass on and the function is not consulted either.

Some comments stop being accurate and have to move with the behaviour. The header says there is no panel for anything but the two tags, the remark above the read of cts says cts alone decides whether a panel is chosen, and the closing remark says every view is built anew on each call. A supplied function may well hand back the same view each time, so the last one should promise only that the choice is made afresh. The program also has a separate step named OptionalPanelThenSignedOutAsError, probably serving a similar screen; I leave that alone, and whether it wants the same option still has to be checked.

A test should pin four things. With nothing supplied, an unknown tag gives the same writer content as an absent actions location. With a supplied view, an unknown tag brings that panel in. A supplied function that returns ValueNone gives the bare screen. And with a function that records its calls, the terms and conditions and language tags never reach it, while an unknown tag reaches it exactly once per Invoke with the actions location taken from cts.

@@ -1,7 +1,10 @@
 /*
  * Maps a location to the signed-out screen's output, optionally adding an actions panel. The
  * invoked function reads the location's optional actions location and picks a terms-and-conditions
- * or language panel view for those two tags, and no panel otherwise. It lifts that choice into a
+ * or language panel view for those two tags. Any other actions location is put to
+ * OtherActionsPanel, which whoever builds the screen may set to supply a panel of its own; left
+ * unset, it answers with no panel. An absent actions location never has a panel. It lifts that
+ * choice into a
  * view that yields an optional actions view, then combines it with the signed-out view built from
  * valueViewInfo and dhd. The combined reader runs at once against environment, so callers receive
  * the finished writer rather than a deferred reader.
@@ -19,11 +22,24 @@
   internal sealed partial class SignedOutScreenAtLocationForViewReader<d, e, f, a, c, b> : FSharpFunc<Location, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
   {
     /// <summary>
+    /// Chooses the panel view for an actions location that this screen has no panel for. It is not
+    /// asked about terms and conditions or language, which always get their own panels, nor when
+    /// the location has no actions location.
+    /// </summary>
+    /// <remarks>
+    /// Returning ValueNone shows the signed-out screen without a panel. That is the answer for
+    /// every actions location until this is set.
+    /// </remarks>
+    internal Func<ActionsLocation, FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>> OtherActionsPanel { get; set; } =
+      _ => FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
+
+    /// <summary>
     /// The returned writer pairs the accumulated view output with a nested result: Ok holds the
     /// inner identified-or-error screen result, and Error holds a ViewError.
     /// </summary>
     public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(Location g) {
-      // Only cts is read from the location here; it alone decides whether a panel view is chosen.
+      // Only cts is read from the location here. It decides whether a panel view is chosen, with
+      // OtherActionsPanel having the say for the tags that are not handled below.
       var actionsLocation = g.cts;
       FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>> info;
       if (actionsLocation.IsSome) {
@@ -39,10 +55,11 @@
             info = FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.NewValueSome(Actions.ViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, a, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
             break;
           }
-          // Any other actions tag leads to no panel, the same outcome as an absent actions
-          // location.
+          // Any other actions tag is left to OtherActionsPanel. A view it supplies is adapted
+          // below like the two panels above; ValueNone leads to no panel, the same outcome as an
+          // absent actions location.
           default:
-            info = FSharpValueOption<ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
+            info = OtherActionsPanel(actionsLocation.Item);
             break;
         }
       } else {
@@ -65,8 +82,9 @@
       // The combining view receives valueViewInfo, dhd and the optional panel view, and its value
       // is the identified-or-error screen result.
       var identifiedView = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new OptionalPanelThenSignedOutForLocationView<d, e, f, a, c, b>(valueViewInfo, dhd, optionalView.ViewInfo)));
-      // Each call to Invoke builds these views anew, so nothing chosen for one location carries
-      // over to the next.
+      // Each call to Invoke makes the panel choice and combines the views anew, so nothing chosen
+      // for one location carries over to the next. Only a view supplied by OtherActionsPanel may
+      // be one that its caller reuses.
       return identifiedView.ViewInfo.Reader.Invoke(environment);
     }
   }
